The in-game HUD probably asks for the play time and the level-progress state every frame, and both calls do more work than they need. A finished level still looks up the main character on every progress check. Both per-frame queries should be cheap while giving the same answers.

`getPlayTime` reads `currentSession` four times on each call, once for `endReason` and three times on either branch. Each read goes through the property, which compares `core` against null. Because `core` is a `GameCore`, that comparison is Unity's overloaded null check, not a plain reference test. The branches also differ only in the end point: `endTime` when the session has ended, and `DateTime.UtcNow` while `endReason` is still "UNKNOWN". I will fetch the session into a local once, choose the end point, and subtract `startTime` and `pauseDuration` in a single expression.

Take an example session that started at 10:00:00, finished at 10:05:00 and was paused for 30 s. The current code gives 5:00 minus 0:30, which is 4:30. The new code computes the same subtraction and also gives 4:30. For a running session, both versions read `DateTime.UtcNow` exactly once.

`improvingLevelProgress` fetches the global options, the `MainCharacter` and its transform x before it checks anything. Yet the result can only be true when `levelSessionOverview.levelFinished` is false. After a level has been finished once, every call pays for that lookup and then discards it. I will test `levelFinished` first and return false straight away, and only then read `heroX` and compare the percentages. Take a level that is finished with a saved finish percent of 100: both versions return false, but the new one never touches the character. Take an unfinished level with a saved 40 percent and a current 55 percent: both versions return true.

One side effect is visible to callers. If a finished level is checked while no `MainCharacter` is set, the current code throws a NullReferenceException, and the new code returns false. Unfinished levels behave exactly as before. I am not caching the character or the session in fields. The session can change identity when GameCore starts another level, so a cached copy could go stale, and the local read already removes the repeated checks. The comment about the character's x has to be reworded, because the "only for a level never finished" part now moves into the early return. A test should pin down the play time for an ended session and for a running session with pauses. It should also check that a finished level returns false without a main character present.

@@ -146,17 +146,12 @@
 	
 	public TimeSpan getPlayTime()
 	{
-		TimeSpan playTime;
+		// Read the session once; each currentSession access repeats the GameCore null check.
+		LevelSession session = currentSession;
 		// "UNKNOWN" marks a running session, so time counts up to now. For example, a start at
 		// 10:00:00 and a finish at 10:05:00 with 30 s of pauses gives 4:30.
-		if (currentSession.endReason != "UNKNOWN") {
-			playTime = currentSession.endTime-currentSession.startTime;
-			playTime -= currentSession.pauseDuration;
-		} else {
-			playTime = DateTime.UtcNow - currentSession.startTime;
-			playTime -= currentSession.pauseDuration;
-		}
-		return playTime;
+		DateTime end = session.endReason != "UNKNOWN" ? session.endTime : DateTime.UtcNow;
+		return end - session.startTime - session.pauseDuration;
 	}
 	
 	public void OnGlobalBonusCountChange()
@@ -398,15 +393,15 @@
 	
 	public bool improvingLevelProgress()
 	{
-		// Uses the character's present x, so the answer changes during play; it is true only for a
-		// level never finished.
+		// It is true only for a level never finished, so a finished level returns before the
+		// character is looked up.
+		if (levelSessionOverview.levelFinished)
+		{
+			return false;
+		}
+		// Uses the character's present x, so the answer changes during play.
 		float heroX = GlobalGameOptions.getGlobalGameOptions().MainCharacter.transform.GetX();
-		if (!levelSessionOverview.levelFinished 
-		    && levelSessionOverview.getFinishPercent() < currentSession.getLevelFinishPercent(heroX))
-		{
-			return true;
-		}
-		return false;
+		return levelSessionOverview.getFinishPercent() < currentSession.getLevelFinishPercent(heroX);
 	}
 	
 	public bool improvingBonusProgress()
